When a received summon info packet waits before it is executed, its money, diamond and limit free-summon times still count from execution, so countdowns end late by the length of the wait. They should end when the server meant, however long the packet waited.

Read and Execute are separate steps, and nothing in Execute accounts for the time between them: it hands the packet straight to GCSummonInfoHandler. The three time values are relative seconds, because SummonInfo computes each free time as DateTime.Now.AddSeconds of the matching getter. That is only right if it happens at the moment the packet arrives. Packets are probably queued and executed later, for instance after a loading stall, and then the whole wait is added to the countdown.

I want Read to note when decoding finished and Execute to take the waited seconds off the three times before calling the handler. Correcting it in SummonInfo would not work as things stand, since it receives only the remaining seconds and has no arrival moment. Ageing the values inside the getters would make the same packet answer differently from one call to the next, so a single adjustment in Execute is easier to reason about. The wire layout does not change, because the arrival moment stays local and is never written. I use UtcNow so that a daylight saving shift does not count as waiting.

Take a money time of 65 read from the stream and executed 10 seconds later. Today the handler gets 65 and the free summon lands 75 seconds after arrival; with the change it gets 55 and lands at 65. A time of 5 after the same wait becomes 0 rather than wrapping around as an unsigned value. Only whole seconds are deducted, so a wait under one second alters nothing and the client never shows a free summon early because of rounding.

A packet that is filled through its setters and never read has no arrival moment, so its times must pass through untouched. If the clock moves backwards the elapsed value is not positive and the times also stay as they are. Executing the same packet twice must not deduct the same wait twice, so the stored moment advances by the seconds already taken off. One visible effect is that the time values on the packet itself are lower after a delayed Execute. A test should pin down the delayed case, the floor at zero, the never-read packet and the repeated Execute.

@@ -28,6 +28,8 @@
 		// The flag is a full 32-bit value rather than a byte, so it takes the last 4 of the 40
 		// bytes.
 		iStream.ReadUInt32( ref m_FistSummonFlag);
+
+		m_ReadTime = System.DateTime.UtcNow;
 		return true;
 	}
 
@@ -59,8 +61,28 @@
 	//---------------------------------------------------
 	public override uint Execute()
 	{
+		DeductWaitTime();
 		return	GCSummonInfoHandler.Execute( this );
 	}
+
+	// The summon times are seconds left on arrival, so the whole seconds this packet has waited
+	// since Read are taken off. A packet that was never read keeps its times.
+	void DeductWaitTime()
+	{
+		if (m_ReadTime == System.DateTime.MinValue)
+			return;
+		long Elapsed = (long)(System.DateTime.UtcNow - m_ReadTime).TotalSeconds;
+		if (Elapsed <= 0)
+			return;
+		m_MoneySummonTime = (uint)System.Math.Max(0L, m_MoneySummonTime - Elapsed);
+		m_DiamondSummonTime = (uint)System.Math.Max(0L, m_DiamondSummonTime - Elapsed);
+		m_LimitSummonTime = (uint)System.Math.Max(0L, m_LimitSummonTime - Elapsed);
+		// Move on by what was deducted, so a second Execute does not deduct it again.
+		m_ReadTime = m_ReadTime.AddSeconds(Elapsed);
+	}
+
+	// Local arrival moment, not part of the packet body.
+	System.DateTime m_ReadTime;
 
 	//---------------------------------------------------
 	//取得包体ID
